In the mail and battle report lists, the only cue that an entry has been read is a different envelope icon, so unread entries are hard to pick out when scrolling. Already-read rows should have a visibly fainter title and date, with the strength adjustable per prefab.

When a row is refreshed, the read state only reaches MailIcon.spriteName: a read mail gets icon_email_4, an unread one icon_email_2, and the comment there says reports use the same pair. Nothing carries that state into the text, so two rows with different read states differ only by a small sprite. The title and date are the parts a player actually scans, so that is where the state should show as well.

I work out the read state once, ahead of the split between mail and reports, because the two kinds store it with opposite sense: IsRead on a mail, isUnread on a report. Setting the opacity separately in each branch would duplicate the same few lines and make it easy to get one of them backwards. I change only the alpha of the existing label colours, so whatever tint the prefab uses is kept. Whole replacement colours would force me to guess at the artwork. A public field next to the label references lets each prefab tune the strength, and 1 switches the fading off.

A row can be given new data, so unread entries have to be set back to full opacity explicitly; otherwise a faded row would stay faint after receiving an unread entry. That means an unread title or date that the prefab draws partly transparent would become opaque. The labels are probably opaque already, but the prefabs should be checked. SystemMailController sets itemType only after calling SetData, so the fading must not depend on the folder, and it doesn't.

For a mail with IsRead true and a white title, the title alpha is left at 1 today and becomes 0.6 with the default. For a report with isUnread true, it is 1 both before and after. A test should cover both states for both kinds, plus one row refilled from a read entry to an unread one, checking that title and date return to 1.

@@ -43,6 +43,12 @@
     public UILabel LoseLabel;
     public UILabel DateTimeLabel;
 
+    /// <summary>
+    /// Opacity of the title and date on entries that are already read. Unread entries are always
+    /// fully opaque, so a value of 1 turns the fading off.
+    /// </summary>
+    public float ReadTextAlpha = 0.6f;
+
     MailItem m_Data = null;
     ReportItem m_ReportData = null;
 
@@ -83,6 +89,19 @@
             Logger.LogWarning("Refresh mail list item with null data.");
             return;
         }
+
+        // Read entries are faded. The opacity is set for unread ones too, because a row can be
+        // given new data after it has shown a read entry.
+        bool isRead = this.IsMail ? m_Data.IsRead : !m_ReportData.isUnread;
+        float textAlpha = isRead ? ReadTextAlpha : 1f;
+
+        Color titleColor = TitleLabel.color;
+        titleColor.a = textAlpha;
+        TitleLabel.color = titleColor;
+
+        Color dateColor = DateTimeLabel.color;
+        dateColor.a = textAlpha;
+        DateTimeLabel.color = dateColor;
 
         if (this.IsMail)
         {
